Remote URLs that end in a slash, such as "https://host/team/app/" or "https://host/team/app.git/", currently give no slug. Git accepts these forms, so a repository configured this way is not recognised, both for the local origin and when build remote URLs are matched against a slug. Trailing slashes should be ignored. A URL that names only a host should still give no slug.

`ParseSlug` splits the whole URL on '/', '\\' and ':' and takes the last element. When the URL ends in a separator, that last element is the empty string after the final slash. The `IsNullOrWhiteSpace(lastSegment)` check then returns null. So "https://host/team/app.git/" gives null, and so does "git@host:team/app/", even though the repository name is plainly there. The closing comment even states that a URL ending in a separator gives null. That treats a legitimate remote form as malformed. The result feeds both `TryGetSlugAsync` and the Jenkins side, which compares `GitHelper.ParseSlug(u)` against a slug for each remote URL of a build. A build whose remote was recorded with a trailing slash therefore never matches.

The fix is to strip trailing '/' and '\\' characters, after trimming whitespace, before the split. The rest of the parsing stays as it is. One alternative is to split with empty entries removed and take the last non-empty piece. I reject that because it also turns "https://host/" into "host", a bare host name posing as a repository slug. Stripping only the trailing separators has the same weakness on its own: "https://host/" would trim to "https://host" and split to "host". So I also add a guard. If the string contains "://" and has no '/' after the scheme separator, there is no path, and the method returns null. This keeps the current behaviour for "https://host/", and also makes "https://host" give null rather than "host".

Edge cases. "file:///repo/app/" trims to "file:///repo/app". The third slash sits at index 7, which is the start of the search after "://" at index 4, so the guard passes and the result is "app". A Windows path such as "C:\repos\app\" trims to "C:\repos\app" and gives "app". Input made only of slashes trims to empty and returns null early. "https://" trims to "https:", has no "://", and falls through to an empty last segment, which gives null. Several trailing slashes are all removed by `TrimEnd`. The ".git" stripping now runs after trimming, so "app.git/" becomes "app" rather than null.

Comments need updating. The summary of `TryGetSlugAsync` describes the slug as the segment after the last separator, so it must mention that trailing slashes are ignored. The `ParseSlug` summary should list the trailing-slash forms. The closing comment about separators giving null is no longer true and should speak only of a bare ".git". Tests should pin down several inputs. "https://host/team/app.git/" and "git@host:team/app/" should give "app". "https://host/" should stay null, and "https://host" should become null. A plain "https://host/team/app.git" should still give "app".

Worked examples: "https://host/team/app.git/" gives null today and "app" afterwards. "https://host/" gives null today through the empty last segment, and null afterwards through the host-only guard.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Best-effort: runs `git remote get-url origin` in the current directory and
     /// returns the repo slug (the trailing path segment after the last '/', '\\' or ':',
-    /// with any trailing ".git" stripped). Returns null if not in a git repo, no
+    /// ignoring any trailing slashes, with any trailing ".git" stripped). Returns null if
+    /// not in a git repo, no
     /// "origin" remote exists, or `git` isn't on PATH.
     /// </summary>
     public static async Task<string?> TryGetSlugAsync()
@@ -46,15 +47,26 @@
 
     /// <summary>
     /// Extracts the repo slug from a git remote URL. Handles HTTPS
-    /// ("https://host/path/slug.git") and SSH ("git@host:path/slug.git").
+    /// ("https://host/path/slug.git") and SSH ("git@host:path/slug.git"), including
+    /// forms with trailing slashes ("https://host/path/slug/", "https://host/path/slug.git/").
     /// </summary>
     internal static string? ParseSlug(string url)
     {
         if (string.IsNullOrWhiteSpace(url)) return null;
 
+        // Git accepts remote URLs ending in one or more slashes, so they are dropped before the
+        // split; otherwise the last segment would be empty and the slug lost.
+        var trimmed = url.Trim().TrimEnd('/', '\\');
+        if (trimmed.Length == 0) return null;
+
+        // A scheme URL with no path after the host, such as "https://host/", names no
+        // repository, so it gives null rather than the host name.
+        var schemeEnd = trimmed.IndexOf("://", StringComparison.Ordinal);
+        if (schemeEnd >= 0 && trimmed.IndexOf('/', schemeEnd + 3) < 0) return null;
+
         // Splitting on ':' as well as the slashes covers SSH forms. For example,
         // "git@host:team/app.git" gives "app.git", which then becomes "app".
-        var lastSegment = url.Split(new[] { '/', '\\', ':' }).LastOrDefault()?.Trim();
+        var lastSegment = trimmed.Split(new[] { '/', '\\', ':' }).LastOrDefault()?.Trim();
         if (string.IsNullOrWhiteSpace(lastSegment)) return null;
 
         // The match is case-insensitive, so ".GIT" is removed too. The slice drops exactly four
@@ -62,8 +74,7 @@
         if (lastSegment.EndsWith(".git", StringComparison.OrdinalIgnoreCase))
             lastSegment = lastSegment[..^4];
 
-        // A URL ending in a separator, or a bare ".git", gives null here rather than an empty
-        // slug.
+        // A bare ".git" segment gives null here rather than an empty slug.
         return string.IsNullOrWhiteSpace(lastSegment) ? null : lastSegment;
     }
 }
